The preflight rule tests check issue locations more loosely than they appear to. `AssertIssue` takes locations as flattened x,y pairs. If an odd number of coordinates is passed, the last value is silently dropped and the assertion still passes. In the neon test, only path 1's endpoint issue is checked. The count of six does not prove that each open path got exactly one endpoint issue at its own ends. The touching pair in the box test is checked only for severity, so its reported places are never tested. Each of these checks should really pin down what it claims to.

`AssertIssue` takes its expected locations as a params array of doubles read as x,y pairs. It compares `issue.Locations.Count` with `locations.Length / 2`, then walks the reported locations and compares each X and Y to 3 decimals. Integer division is the weak point. With an odd number of coordinates, the last one belongs to no pair and is simply never read.

Take a call like `AssertIssue(issue, IssueSeverity.Warning, new[] { "1" }, 40.25, 10, 7)` against an issue with one location at (40.25, 10). Today `locations.Length / 2` is 1 and the count matches. The loop compares 40.25 and 10 and the test passes, even though the author clearly meant something about a second point. With the new check, five or three coordinates fail at once, with a message giving how many were supplied. Even counts behave exactly as before.

The other caller is `DocumentJobsTests`, which passes two or four coordinates. Those calls keep compiling and keep passing.

I prefer an explicit evenness assertion over changing the signature to take point tuples. A tuple signature would force every existing caller to change. It would also be heavier to read than the flattened form the doc comment already explains. The doc comment gains a sentence saying an odd count now fails, so it stays accurate.

The second weakness is in `NeonModeReportsEndsSpacingCurvesAndCornersThenASummary`. The comment promises one endpoint issue per open path, six in all. The code only counts `NEON_ENDPOINTS` issues and runs `AssertIssue` on path 1. Suppose the coordinator attached two endpoint issues to path 3 and none to path 6. The count would still be 6, and the path 1 check would still pass.

Running the same check for every path closes that gap. `Issue` uses `Assert.Single` on code plus geometry refs, so it fails on zero and on several matches. Calling it for paths 1 through 6 proves each path has exactly one endpoint issue. Each call also pins that issue's start and end.

The expected values come straight from the markup, since one user unit is one millimetre. The arc runs from (60,20) to (64,20). The parallel lines run from (100,10) to (140,10) and from (100,13) to (140,13). The near pair runs from (180,10) to (200,10) and from (200.03,10) to (220,10). The arc is flattened before analysis, so its last point is computed rather than copied. At the arc's end angle the cosine is 1 and the sine is essentially zero, so (64,20) holds well within the 3-decimal comparison. I keep the count assertion as well: it costs nothing and drops no check.

The third weakness is the `TOUCHING` line in `BoxModeReportsEachRuleOnItsPathsAndPlaces`. It checks only the severity. Shapes 7 and 8 are 10 by 10 squares at x = 100 and x = 110, so they share only the segment x = 110 with y from 0 to 10.

I do not want to guess how many places the rule reports, or which ones. It could be the segment's midpoint or its two ends. Every sensible answer lies on that shared edge, though. So I assert that there is at least one location and that each one has X equal to 110 within 3 decimals. Each Y must lie between 0 and 10, with a tolerance of a thousandth on both sides to match the rest of the file. If the rule reported the centre of either square, say (105,5), or no place at all, the new check would catch it. Today it would pass.

A test of these changes pins down four things. An odd coordinate count is rejected. Each open neon path carries exactly one endpoint issue at its true ends. Touching places sit on the shared boundary. Nothing else in the expected issue set moves. The sorted code list, the neon total of 12 and the summary values all stay as they are, so no other behaviour of the coordinator is asserted differently.

@@ -31,12 +31,14 @@
         /// <summary>
         /// Elements are the shapes' 1-based positions in the markup and become ids such as
         /// element-3-path-1; locations are flattened x,y pairs, so (90, 5, 85, 10) means two
-        /// points, each compared to 3 decimals.
+        /// points, each compared to 3 decimals. An odd number of coordinates fails the assertion
+        /// instead of leaving the last value unread.
         /// </summary>
         internal static void AssertIssue(PreflightIssue issue, IssueSeverity severity, string[] elements, params double[] locations)
         {
             Assert.Equal(severity, issue.Severity);
             Assert.Equal(elements.Select(element => "element-" + element + "-path-1"), issue.GeometryRefs);
+            Assert.True(locations.Length % 2 == 0, "Locations must be x,y pairs, but " + locations.Length + " coordinates were given.");
             Assert.Equal(locations.Length / 2, issue.Locations.Count);
             for (int index = 0; index < issue.Locations.Count; index++)
             {
@@ -82,7 +84,16 @@
             // the top edge y = 5 of shape 6, and the left edge x = 85 of shape 6 meets the bottom
             // edge y = 10 of shape 5.
             AssertIssue(Issue(result, "OVERLAP", "5", "6"), IssueSeverity.Warning, new[] { "5", "6" }, 90, 5, 85, 10);
-            Assert.Equal(IssueSeverity.Warning, Issue(result, "TOUCHING", "7", "8").Severity);
+            // Shapes 7 and 8 meet only along x = 110 between y = 0 and y = 10, so every reported
+            // place must lie on that shared edge.
+            PreflightIssue touching = Issue(result, "TOUCHING", "7", "8");
+            Assert.Equal(IssueSeverity.Warning, touching.Severity);
+            Assert.NotEmpty(touching.Locations);
+            Assert.All(touching.Locations, location =>
+            {
+                Assert.Equal(110, location.X, 3);
+                Assert.InRange(location.Y, -0.001, 10.001);
+            });
             // The location is the centre of the inner square, which spans 140 to 150 and 10 to 20.
             AssertIssue(Issue(result, "SOLID_INTERIOR", "9", "10"), IssueSeverity.Warning, new[] { "9", "10" }, 145, 15);
             AssertIssue(Issue(result, "DEGENERATE", "11"), IssueSeverity.Error, new[] { "11" }, 5, 50);
@@ -109,9 +120,15 @@
                 "<path d='M100 10 L140 10'/><path d='M100 13 L140 13'/>" +
                 "<path d='M180 10 L200 10'/><path d='M200.03 10 L220 10'/>", ProjectMode.NeonFlex, 6);
 
-            // One endpoint issue per open path, six in all.
+            // One endpoint issue per open path, six in all, each placed at that path's own start
+            // and end; Issue fails if a path has none or several.
             Assert.Equal(6, result.Issues.Count(issue => issue.Code == "NEON_ENDPOINTS"));
             AssertIssue(Issue(result, "NEON_ENDPOINTS", "1"), IssueSeverity.Info, new[] { "1" }, 10, 10, 30, 30);
+            AssertIssue(Issue(result, "NEON_ENDPOINTS", "2"), IssueSeverity.Info, new[] { "2" }, 60, 20, 64, 20);
+            AssertIssue(Issue(result, "NEON_ENDPOINTS", "3"), IssueSeverity.Info, new[] { "3" }, 100, 10, 140, 10);
+            AssertIssue(Issue(result, "NEON_ENDPOINTS", "4"), IssueSeverity.Info, new[] { "4" }, 100, 13, 140, 13);
+            AssertIssue(Issue(result, "NEON_ENDPOINTS", "5"), IssueSeverity.Info, new[] { "5" }, 180, 10, 200, 10);
+            AssertIssue(Issue(result, "NEON_ENDPOINTS", "6"), IssueSeverity.Info, new[] { "6" }, 200.03, 10, 220, 10);
             AssertIssue(Issue(result, "NEON_SHARP_CORNER", "1"), IssueSeverity.Warning, new[] { "1" }, 30, 10);
             PreflightIssue radius = Issue(result, "NEON_RADIUS", "2");
             Assert.Equal(new object[] { 4.1 }, radius.MessageValues);
